The update client tests cover only the easy paths. A newer signed version, the same version, a flipped signature bit, an expired manifest, and no server at all. Several cases go unchecked:

- Versions are never shown to be compared by number rather than by text, for example 1.10.0 against 1.2.0.
- A payload altered after signing is never tried.
- An HTTP error status that still carries a valid manifest is never tried.
- Bodies that are not manifests are never tried.
- Nothing checks that the client requests exactly the address written in its settings file.

These tests should pin the client's behaviour for each of these cases.

The test helper writes a loopback address into the presets folder and starts an HttpListener that answers one request. Then it runs UpdateClient.CheckForUpdateAsync against version 1.2.0. The handler never sets a status code, so every response goes out as 200. Every body the tests serve is also a well-formed envelope from Manifest. The server never lets the test see what was asked of it. The only ways a test can vary a served manifest are the version string, the tamper flag that flips one bit of the signature, and the expiresAt date.

The gaps follow from that. No manifest with a two-digit version component is ever served, so a comparison done on strings would pass the suite. With "1.3.0" against "1.2.0", ordinal string order and numeric order agree. With "1.10.0" against "1.2.0" they disagree. The character after "1." is '1' against '2', so a text comparison calls 1.10.0 older and reports UpToDate, while Version ordering calls it newer and reports UpdateAvailable. The present tests cannot tell these two implementations apart. A manifest with "1.10.0" would.

Older versions are also missing. TheSameVersionIsUpToDate serves "1.2", which parses to a Version whose build component is undefined and which sorts below 1.2.0. So that test really covers "not newer" rather than "equal". A direct case for clearly older releases such as 1.1.9, 1.0 and 0.9.0 states the intent plainly. These should all give UpToDate with no manifest attached. I want two theories: one for versions that must count as newer (1.2.1, 1.10.0, 2.0) and one for versions that must not.

On the signature side, tamper only corrupts the signature bytes. The other forgery is just as real. The signature stays genuine, but the payload that travels is not the one it was made over. To build that, the payload serialisation has to be callable twice. I turn it into a local function inside Manifest that takes the notes text. It signs the normal payload, then replaces the payload with one whose notes read "other notes" when the new tamperPayload flag is set. Only notes changes, so the swapped payload is still valid JSON with the same version, download URL and dates. The only thing wrong with it is that the signature does not cover it. The test can therefore expect Error with BadSignature named in the detail, just as the existing bit-flip case does.

issuedAt has to be computed once, outside the local function. Otherwise the two serialisations would stamp slightly different times. That would be harmless for this test, but it would make the swapped payload differ in more than the notes. The comment that says the signature covers the exact bytes that travel is still true for every manifest except the deliberately swapped one. I extend it to say so rather than leave it half-true.

For the transport, I want the server to answer with a chosen status. A 404 or 500 that carries a perfectly valid, newer, correctly signed manifest is the sharpest case. A client that reads the body without looking at the status would report UpdateAvailable with 1.3.0, and the test should fail on exactly that. The expected result is Error, no manifest, and a detail that is not blank. I do not assert what the detail says, because the wording of a transport failure belongs to the client and is probably taken from the HTTP stack.

Bodies that are not manifests should also end in Error with a detail. "not a manifest" is not JSON at all. "{}" is JSON without the envelope fields. "[1,2,3]" is JSON of the wrong shape. An envelope whose signedPayload and signature are "%%%" has the right fields but is not base64. Each stresses a different step before verification can even start: parsing, field presence, shape, and decoding. For each one the client should report an Error rather than throw or return something empty.

The last gap is the request itself. The tests write http://127.0.0.1:{port}/updates/manifest.json into the settings file, but the listener prefix is the bare root of the port. A client that dropped the path, or built its own, would still be answered and every test would pass. I capture Request.Url's AbsolutePath in the handler and assert it is "/updates/manifest.json". That pins that the address travels through the settings file intact, path included. I compare only the path because scheme, host and port are already fixed by the prefix.

To get the status and the path through without disturbing the existing tests, I keep Check with its current meaning. It gains a status parameter that defaults to HttpStatusCode.OK, and it forwards to a new Serve helper that returns a tuple of the result and the requested path. Every existing call such as Check(Manifest("1.3.0")) still compiles and still gets a 200 with the same body. The null case still skips the listener entirely and returns a null path, because nothing was ever asked of a server. I considered a static field for the captured path. Static state shared across tests is a worse idea than a return value, and the tuple keeps the capture local to one call.

Setting context.Response.StatusCode before writing to the output stream matters. Once the body starts going out, the headers are sent and the status can no longer change. The write order in the handler therefore becomes: record the path, set the status, write the body, close. requestedPath is written inside the Task.Run lambda and read after await served, so the read happens after the write.

Enums are legal attribute arguments, so InlineData(HttpStatusCode.NotFound) works directly in the theory. The bad-base64 body needs escaped quotes inside the InlineData string, which is ordinary C#. I avoid an empty body as a case, because what an empty response means depends on details I do not want the tests to rest on.

Since the first two theories sit next to TheSameVersionIsUpToDate, I put them there. The new error cases go at the end after NoServerIsAnErrorWithADetail, where the other failure tests live. The file header also has to mention the new shapes the server and the manifests can take: a payload swapped after signing, an error status, a body that is no manifest, and the reported path. It already summarises those mechanics, and it would otherwise understate what the tests drive.

Nothing here changes the settings file name, the presets folder, the stand-in key lookup, or the JSON property names in the manifest. The client reads those, and the stubs under stubs/update-server probably rely on the same shape, so they stay exactly as they are.

@@ -2,8 +2,10 @@
  * Runs UpdateClient.CheckForUpdateAsync against a one-request HttpListener on a free loopback
  * port. Before each check, the manifest address is written into the presets folder, where the
  * client reads it. Manifests are built here as a base64 payload plus an Ed25519 signature,
- * optionally with a flipped signature bit or a past expiry. This drives the client to
- * UpdateAvailable, UpToDate or Error with a detail.
+ * optionally with a flipped signature bit, a payload swapped after signing or a past expiry. The
+ * server can also answer with an error status or a body that is no manifest at all, and reports
+ * the path the client asked for. This drives the client to UpdateAvailable, UpToDate or Error with
+ * a detail.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,22 +45,25 @@
         return new Ed25519PrivateKeyParameters(Convert.FromBase64String(line.Trim()), 0);
     }
 
-    private static string Manifest(string version, bool tamper = false, DateTimeOffset? expiresAt = null)
+    private static string Manifest(string version, bool tamper = false, DateTimeOffset? expiresAt = null, bool tamperPayload = false)
     {
         // issuedAt lies two minutes in the past, and expiresAt is null unless a test passes one.
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new
+        // issuedAt is taken once so a swapped payload differs from the signed one only in its notes.
+        var issuedAt = DateTimeOffset.UtcNow.AddMinutes(-2);
+        byte[] Payload(string notes) => JsonSerializer.SerializeToUtf8Bytes(new
         {
             product = "QuaneTia",
             version,
             downloadUrl = "https://audio-tool.example/updates/setup.exe",
-            notes = "notes",
+            notes,
             sha256 = new string('b', 64),
             fileName = "setup.exe",
-            issuedAt = DateTimeOffset.UtcNow.AddMinutes(-2),
+            issuedAt,
             expiresAt,
         });
+        var payload = Payload("notes");
         // The signature covers these exact payload bytes, which then travel base64-encoded so the
-        // client verifies the same bytes.
+        // client verifies the same bytes, unless tamperPayload swaps them below.
         var signer = new Ed25519Signer();
         signer.Init(true, StandInKey());
         signer.BlockUpdate(payload, 0, payload.Length);
@@ -67,6 +72,10 @@
         // makes verification fail.
         if (tamper)
             signature[0] ^= 1;
+        // Swapping in a payload with other notes after signing keeps it valid JSON, so only the
+        // intact signature no longer matches the bytes that travel.
+        if (tamperPayload)
+            payload = Payload("other notes");
         return JsonSerializer.Serialize(new
         {
             signedPayload = Convert.ToBase64String(payload),
@@ -86,7 +95,14 @@
     }
 
     /// <summary>Serves <paramref name="manifest"/> on loopback (none when null), points the settings file at it and checks.</summary>
-    private static async Task<UpdateCheckResult> Check(string? manifest)
+    private static async Task<UpdateCheckResult> Check(string? manifest, HttpStatusCode status = HttpStatusCode.OK)
+        => (await Serve(manifest, status)).Result;
+
+    /// <summary>
+    /// Like <see cref="Check"/>, answering with <paramref name="status"/>, and also returns the path
+    /// of the request the listener received (null when nothing listened).
+    /// </summary>
+    private static async Task<(UpdateCheckResult Result, string? RequestedPath)> Serve(string? manifest, HttpStatusCode status)
     {
         var port = FreePort();
         var folder = Core.Presets.PresetFiles.Folder;
@@ -95,15 +111,19 @@
         // in Error.
         File.WriteAllText(Path.Combine(folder, UpdateClient.AddressFileName), $"http://127.0.0.1:{port}/updates/manifest.json\n");
         if (manifest is null)
-            return await new UpdateClient().CheckForUpdateAsync(Current);
+            return (await new UpdateClient().CheckForUpdateAsync(Current), null);
 
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Answers exactly one request with the manifest body, then closes the response.
+        string? requestedPath = null;
+        // Answers exactly one request with the status and the manifest body, then closes the
+        // response. The status is set before the body, since writing it sends the headers.
         var served = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
+            requestedPath = context.Request.Url?.AbsolutePath;
+            context.Response.StatusCode = (int)status;
             var body = Encoding.UTF8.GetBytes(manifest);
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
@@ -111,7 +131,7 @@
         var result = await new UpdateClient().CheckForUpdateAsync(Current);
         // Awaiting the handler after the check lets the listener finish before it is disposed.
         await served;
-        return result;
+        return (result, requestedPath);
     }
 
     [Fact]
@@ -131,6 +151,29 @@
         Assert.Null(result.Manifest);
     }
 
+    [Theory]
+    [InlineData("1.2.1")]
+    [InlineData("1.10.0")]
+    [InlineData("2.0")]
+    public async Task VersionsAreComparedByNumberNotByText(string newer)
+    {
+        // "1.10.0" sorts before "1.2.0" as text, yet is the newer release.
+        var result = await Check(Manifest(newer));
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+        Assert.Equal(newer, result.Manifest!.Version);
+    }
+
+    [Theory]
+    [InlineData("1.1.9")]
+    [InlineData("1.0")]
+    [InlineData("0.9.0")]
+    public async Task AnOlderVersionIsUpToDate(string older)
+    {
+        var result = await Check(Manifest(older));
+        Assert.Equal(UpdateCheckStatus.UpToDate, result.Status);
+        Assert.Null(result.Manifest);
+    }
+
     [Fact]
     public async Task ABadSignatureOrAnExpiredManifestIsAnErrorWithItsReason()
     {
@@ -154,4 +197,49 @@
         // A connection failure still has to give a non-empty detail.
         Assert.False(string.IsNullOrWhiteSpace(result.Detail));
     }
+
+    [Fact]
+    public async Task APayloadChangedAfterSigningIsABadSignature()
+    {
+        // The signature itself is intact but covers other bytes than the ones sent.
+        var result = await Check(Manifest("1.3.0", tamperPayload: true));
+        Assert.Equal(UpdateCheckStatus.Error, result.Status);
+        Assert.Null(result.Manifest);
+        Assert.Contains(nameof(ManifestCheck.BadSignature), result.Detail);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task AnErrorStatusIsAnErrorEvenWithAValidManifest(HttpStatusCode status)
+    {
+        // The body is a newer, correctly signed manifest, so only the status can cause the error.
+        var result = await Check(Manifest("1.3.0"), status);
+        Assert.Equal(UpdateCheckStatus.Error, result.Status);
+        Assert.Null(result.Manifest);
+        Assert.False(string.IsNullOrWhiteSpace(result.Detail));
+    }
+
+    [Theory]
+    [InlineData("not a manifest")]
+    [InlineData("{}")]
+    [InlineData("[1,2,3]")]
+    [InlineData("{\"signedPayload\":\"%%%\",\"signature\":\"%%%\"}")]
+    public async Task AMalformedBodyIsAnErrorWithADetail(string body)
+    {
+        var result = await Check(body);
+        Assert.Equal(UpdateCheckStatus.Error, result.Status);
+        Assert.Null(result.Manifest);
+        Assert.False(string.IsNullOrWhiteSpace(result.Detail));
+    }
+
+    [Fact]
+    public async Task TheClientRequestsTheAddressFromItsSettingsFile()
+    {
+        // The listener answers any path on the port, so only the reported path shows the client
+        // kept the one written in the settings file.
+        var (result, path) = await Serve(Manifest("1.3.0"), HttpStatusCode.OK);
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+        Assert.Equal("/updates/manifest.json", path);
+    }
 }
